GetBurstDisplayFields answers for only one burst kind per request. A mobile client that shows both gas and ordinary pipe networks must call it twice and join the results itself, and a value such as "gas,pipe" is refused as an unknown type. Let burstType also carry several kinds separated by commas. The rows should come back kind by kind, in the order asked for. Spaces around a kind and repeated kinds should do no harm. A blank item or an unknown kind should fail the whole request, and a failed answer should carry no rows. Valid single-kind requests must keep working as they do now.

GetBurstDisplayFields takes the whole burstType string, lowers it and compares it with exactly two values. The value "gas" selects the name 燃气爆管分析 and "pipe" selects 爆管分析. Everything else lands in the final else branch and throws. The chosen name goes into one query, and the resulting rows are copied into DataList. The method therefore has room for one kind per request and no more, although the settings for both kinds sit side by side in the same table.

The cost falls on a client that works with both networks. It has to send two requests, check two ResultCode values and merge two lists before it can draw anything. If one of the two calls fails, the client also has to decide what half an answer is worth. The server is the better place for that decision, since it can treat the whole set of kinds as one question with one outcome.

I want to keep the existing parameter and let it hold a list. The CityServerMobileServer project calls new MobileBusinessREST().GetBurstDisplayFields(burstType) and returns the result directly, so the signature and the return type have to stay as they are. With a comma-separated string, that caller compiles untouched and gains the new ability at once. A second method taking a list would need its own route and probably a matching member on IMobileBusinessREST, which is more surface than the need justifies.

No valid input changes meaning. Neither accepted kind contains a comma, so any value with a comma in it is an error today. For the input "gas,pipe" the present lines lower the string, match neither branch and return ResultCode -100 with the message 未知类型：gas,pipe. Under the new lines the string splits into two kinds, both resolve, and the answer is ResultCode 200 with the gas rows first and the pipe rows after them.

The if and else chain does not suit a loop over several kinds, so I turn the pairs into a small static lookup, BurstNameByKind. Resolving a kind becomes one TryGetValue call, and the two Chinese names stay exactly as they are because the BurstType column is compared with them. The header comment says that the class has no fields, which stops being true. I reword it to say that the class holds only a fixed lookup and keeps no request data between calls.

Parsing goes into its own private method, ParseBurstNames. It splits on the comma, trims and lowers each part, and builds the list of stored names in request order. Lowering has to stay, because "GAS" and "Pipe" are accepted today. Trimming is new and follows from allowing lists, since "gas, pipe" is a natural way to write one. As a side effect a lone " gas " now succeeds where it used to be an unknown type, which I consider harmless.

A repeated kind should count once. Without that rule "gas,gas" would run the same query twice and return every gas row twice, and a client that builds a form from the rows would show duplicate entries. ParseBurstNames checks the names already collected before it adds another, so the first mention fixes the position. This also bounds the work: with two known kinds, no request can lead to more than two reads of the settings, however long the list is.

A blank item deserves a clear answer. I could skip it silently, but "gas," more likely means that the client lost a value than that it wanted only gas. I reject it with 参数不能为空, the text that already covers an empty parameter. The present lines answer "gas," with 未知类型：gas, and the same ResultCode of -100, so only the message differs. The check for a null or whitespace-only argument stays in front, because Split on null would throw a far less helpful exception.

An unknown kind fails the whole request in the same way. For "gas,water" the new message is 未知类型：water, which names the item at fault and not the entire string. A plain "water" gives the same message as it does today. I do not want to return the gas rows with a warning, since a success code over an incomplete set is easy to overlook. Parsing finishes before ExistTable is called, so bad input still costs no database work.

For the reading I considered a single query with an IN clause over all the names. The rows would then arrive in whatever order the database picks, and I would have to regroup them by comparing the BurstType text in C#, where the comparison rules may differ from those of the database. One query per kind keeps the present SQL text, and a request for one kind sends exactly the statement it sends now. The second round trip inside the server is a small price for that.

The query, the check on readMsg and the copying of columns therefore move together into ReadBurstDisplayFields, which takes one stored name and returns a list. The SELECT text, the six columns and the conversions are the same as before. A kind with no configured rows still yields an empty list and not an error, so asking for both kinds when only one is configured returns the rows that exist with ResultCode 200.

Partial failure needs care once there is more than one read. If the rows went straight into response.DataList, a failure on the second query would leave the first kind's rows in a response marked -100. So I gather everything in a local list and copy it into DataList only after every kind has been read. This also tidies the single-kind case, where an exception halfway through the row loop can now leave some rows behind in a failed response. I copy with Add, the call this method already makes on DataList.

The client can still tell the kinds apart in a combined answer, because every returned row carries its BurstType value from the table. For that reason no grouping or extra property is needed in the result. The summary above the method does have to change: it speaks of one kind, and it should now describe the list form, the order of the rows and the fact that a failure returns none.

The tests should pin the input rules first, and these need no database: null, "gas,", "water" and "gas,water" all give -100 with the messages described above and an empty DataList. Against a table with rows for both kinds, "pipe,gas" should return the pipe rows before the gas rows, "gas,GAS" should equal "gas", and " gas , pipe " should equal "gas,pipe". A last check should compare "gas" and "pipe" alone with the rows stored for each, since those are the requests existing clients depend on.

@@ -2,9 +2,10 @@
  * Implements the mobile-business REST service by forwarding calls to helper classes for plans and
  * task state, doing cases, patrol feedback, pending-message counts, repair tasks, configuration
  * reads and trace-based arrival checks. Most methods build a fresh helper per request, and the
- * class has no fields, so nothing is kept between calls. Some methods return the helper's result
- * object, while others serialize it to a JSON string. GetBurstDisplayFields is the one method with
- * its own logic: it reads burst-analysis display settings straight from the database.
+ * class holds only a fixed lookup of burst names, so no request data is kept between calls. Some
+ * methods return the helper's result object, while others serialize it to a JSON string.
+ * GetBurstDisplayFields is the one method with its own logic: it reads the burst-analysis display
+ * settings of one or several kinds straight from the database.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
 {
     public class MobileBusinessREST : IMobileBusinessREST
     {
+        /// <summary>
+        /// Maps each burst kind a client may ask for, in lower case, to the name stored in the
+        /// BurstType column of the display configuration table.
+        /// </summary>
+        private static readonly Dictionary<string, string> BurstNameByKind = new Dictionary<string, string>
+        {
+            { "gas", "燃气爆管分析" },
+            { "pipe", "爆管分析" }
+        };
+
         #region 任务派遣
 
         public ResultData<PatrolTask> GetPlan(int userID)
@@ -164,38 +175,25 @@
         #region 爆管
 
         /// <summary>
-        /// Returns the display-field rows for one burst-analysis kind. Every failure, from bad
-        /// input to a database error, is caught and reported as ResultCode -100 with the exception
-        /// message; success is ResultCode 200.
+        /// Returns the display-field rows for one or more burst-analysis kinds. burstType is a
+        /// single kind or a comma-separated list, and the rows come back kind by kind in the order
+        /// asked for. Every failure, from bad input to a database error, is caught and reported as
+        /// ResultCode -100 with the exception message and no rows; success is ResultCode 200.
         /// </summary>
         public ResultData<BurstDisplayFieldConfig> GetBurstDisplayFields(string burstType)
         {
             ResultData<BurstDisplayFieldConfig> response = new ResultData<BurstDisplayFieldConfig>();
             try
             {
-                // Null, empty or whitespace-only input is rejected before ToLower, which would
-                // otherwise throw on null.
+                // Null, empty or whitespace-only input is rejected before the list is split, which
+                // would otherwise throw on null.
                 if (string.IsNullOrWhiteSpace(burstType))
                 {
                     throw new Exception("参数不能为空");
                 }
-                // Lowering makes matching case-insensitive. For example, "GAS" becomes "gas" and
-                // maps to the gas burst name, and "Pipe" maps to the plain one. Anything else,
-                // such as "water", ends with ResultCode -100 and the unknown-type message.
-                burstType = burstType.ToLower();
-                string burstName;
-                if (burstType.Equals("gas"))
-                {
-                    burstName = "燃气爆管分析";
-                }
-                else if (burstType.Equals("pipe"))
-                {
-                    burstName = "爆管分析";
-                }
-                else
-                {
-                    throw new Exception("未知类型："+burstType);
-                }
+                // All kinds are resolved before the database is touched, so one bad kind fails the
+                // whole request early.
+                List<string> burstNames = ParseBurstNames(burstType);
                 string tableExistMsg;
                 // Checking for the table first gives a specific message when the configuration
                 // table is absent, instead of a raw query error.
@@ -204,31 +202,16 @@
                 {
                     throw new Exception("爆管分析展示配置不存在");
                 }
-                // Only one of the two fixed burst names above can reach this query, never the
-                // caller's raw text.
-                string strSql= string.Format("SELECT * FROM BURST_ANALYZE_DISPLAY_CONFIG WHERE BurstType = '{0}'", burstName);
-                string readMsg;
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, out readMsg);
-                // The helper reports read errors through readMsg. Any non-empty message is turned
-                // into an exception so that it lands in the catch below.
-                if(!string.IsNullOrEmpty(readMsg))
-                {
-                    throw new Exception(readMsg);
-                }
-                // With no matching rows the loop does nothing, and the response still succeeds
-                // with an empty DataList.
-                foreach (DataRow row in dt.Rows)
-                {
-                    BurstDisplayFieldConfig burstDisplayFieldConfig = new BurstDisplayFieldConfig();
-
-                    burstDisplayFieldConfig.ID = DBTool.ToInt(row["ID"]);
-                    burstDisplayFieldConfig.BurstType = Convert.ToString(row["BurstType"]);
-                    burstDisplayFieldConfig.FeatureMetaTypeName = Convert.ToString(row["FeatureMetaTypeName"]);
-                    burstDisplayFieldConfig.LayerName = Convert.ToString(row["LayerName"]);
-                    burstDisplayFieldConfig.DisplayFields = Convert.ToString(row["DisplayFields"]);
-                    burstDisplayFieldConfig.MobileDisplayFields = Convert.ToString(row["MobileDisplayFields"]);
-                    response.DataList.Add(burstDisplayFieldConfig);
-
+                // Rows are gathered here and handed over only once every kind has been read, so a
+                // failure part-way leaves DataList empty.
+                List<BurstDisplayFieldConfig> configs = new List<BurstDisplayFieldConfig>();
+                foreach (string burstName in burstNames)
+                {
+                    configs.AddRange(ReadBurstDisplayFields(burstName));
+                }
+                foreach (BurstDisplayFieldConfig config in configs)
+                {
+                    response.DataList.Add(config);
                 }
                 response.ResultCode = 200;
                 response.ResultMessage = "";
@@ -241,6 +224,65 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns the burstType argument into the burst names stored in the configuration table.
+        /// Kinds keep the order they are asked for, and a repeated kind counts once.
+        /// </summary>
+        private static List<string> ParseBurstNames(string burstType)
+        {
+            List<string> burstNames = new List<string>();
+            foreach (string part in burstType.Split(','))
+            {
+                // Matching ignores case and surrounding spaces: " GAS" becomes "gas".
+                string kind = part.Trim().ToLower();
+                // A stray comma, as in "gas,", more likely means a lost value than a wish for less.
+                if (kind.Length == 0)
+                {
+                    throw new Exception("参数不能为空");
+                }
+                string burstName;
+                if (!BurstNameByKind.TryGetValue(kind, out burstName))
+                {
+                    throw new Exception("未知类型：" + kind);
+                }
+                if (!burstNames.Contains(burstName))
+                {
+                    burstNames.Add(burstName);
+                }
+            }
+            return burstNames;
+        }
+
+        /// <summary>
+        /// Reads the display-field rows of one stored burst name. No matching rows gives an empty
+        /// list; a read error is thrown for GetBurstDisplayFields to report.
+        /// </summary>
+        private static List<BurstDisplayFieldConfig> ReadBurstDisplayFields(string burstName)
+        {
+            // burstName always comes from BurstNameByKind, never from the caller's raw text.
+            string strSql = string.Format("SELECT * FROM BURST_ANALYZE_DISPLAY_CONFIG WHERE BurstType = '{0}'", burstName);
+            string readMsg;
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, out readMsg);
+            // The helper reports read errors through readMsg, so any non-empty message is thrown.
+            if (!string.IsNullOrEmpty(readMsg))
+            {
+                throw new Exception(readMsg);
+            }
+            List<BurstDisplayFieldConfig> configs = new List<BurstDisplayFieldConfig>();
+            foreach (DataRow row in dt.Rows)
+            {
+                BurstDisplayFieldConfig config = new BurstDisplayFieldConfig();
+                config.ID = DBTool.ToInt(row["ID"]);
+                config.BurstType = Convert.ToString(row["BurstType"]);
+                config.FeatureMetaTypeName = Convert.ToString(row["FeatureMetaTypeName"]);
+                config.LayerName = Convert.ToString(row["LayerName"]);
+                config.DisplayFields = Convert.ToString(row["DisplayFields"]);
+                config.MobileDisplayFields = Convert.ToString(row["MobileDisplayFields"]);
+                configs.Add(config);
+            }
+            return configs;
+        }
+
         #endregion
     }
 }
